The mapper for ReportSenderTypes states its column order three separate times: in the list of column names, in the reads from the data reader, and in the parameters built for insert and update. Nothing keeps these in step. If the name list is reordered but the other two are not, the Portuguese and English texts change places without any error. A new description column can also be half mapped. We want each column described in one place that drives names, reads and writes. Table layout, parameter names, loaded values and failed-read behaviour must all stay as they are.

The mapper has one real job: moving three string columns between a database row and a ReportSenderType. The knowledge needed for that is spread over three members. TableColumnsNames gives the names in order, DoLoad reads values by counting ordinals, and DoInsertOrUpdate fills a parameter array by counting again. Each member assumes the order that the other two use, and nothing in the code checks that assumption.

The coupling is hard to see because of how the counting is written. DoLoad starts columnPosition at 0 and increments it before each IsDBNull call, so the reads land on ordinals 1, 2 and 3. DoInsertOrUpdate also starts at 0 but increments after each of the first two groups of assignments, so it uses 0, 1 and 2. Both are correct today. A person changing one of them has to keep two different counting conventions in mind, and the column is only implied by which assignment comes next.

The worst outcome is a silent one. Suppose someone reorders the name list to Code, Description_EN, Description_PT and leaves the rest alone. DoInsertOrUpdate then takes the name at index 1, which gives "@Description_EN", and puts reportSenderType.Description_PT in its value. Both are strings, so the types do not object. The English column would receive Portuguese text, and the mistake would only come to light when somebody reads the data.

Growing the table is the more likely change, since one description column per language invites a further language. If a fourth name goes into the list only, the parameter array gets length 4 while the method fills just three elements, leaving the last without a name or value. DoLoad would still stop at ordinal 3. The work is only finished when three members have been extended, and forgetting one gives no compile error.

I want one ordered table where each entry holds the column name, a way to take the value from a ReportSenderType, and a way to put a value into one. The name list, the load and the parameter building then each become a loop over that table. A name and its property sit side by side in a single entry, so moving an entry moves everything about that column with it.

The code itself suggests a smaller alternative, which is named constants for the positions. That would tidy the counting, but the name list, the reads and the parameters would remain three lists to maintain, and a constant can be paired with the wrong property as easily as a position can. Another option is reflection, matching property names to column names. That drops the repetition entirely, but it ties the public property names to the schema at run time and turns a rename into a runtime failure. Explicit accessors keep the compiler checking each property.

For the accessors I use two small delegate types declared inside the entry class, with anonymous methods as their bodies. The file is written in an older C# style, and I do not want this change to depend on a newer language version or on an extra assembly reference for the wider generic delegates. The entry type can be a private nested class, because nothing outside this mapper has any reason to know about it.

Ordinals need care. The loop index starts at 0 for the first mapped column, while that column sits at ordinal 1 in the row. Ordinal 0 is skipped today and is probably the identifier that the base class handles. I compute the ordinal as the index plus one, in one place, and say so in the comment on the table. That replaces the pre-increment, and the parameter array can use the plain index, since it has no such offset.

Take a row whose values are 7, "EXT", "Externo" and "External". The present lines read ordinals 1 to 3 and set Code to "EXT", Description_PT to "Externo" and Description_EN to "External". The loop gives indexes 0, 1 and 2, hence ordinals 1, 2 and 3, and hands the same strings to the same properties. Writing that object back yields parameters named "@Code", "@Description_PT" and "@Description_EN" with those values and DbType.String, in the same order before and after.

Database nulls keep their meaning. If ordinal 2 is null in that row, the present code skips the assignment and Description_PT keeps whatever a fresh ReportSenderType starts with. The loop makes the same IsDBNull check before calling GetString and only invokes the setter when there is a value. On the way out, a null property is passed on as the parameter value exactly as now; I add no conversion there, because whatever handles parameters later may depend on it.

Failed reads also have to behave as they do now. The loop stays inside the existing try block, so an exception from IsDBNull, GetString or a property setter still reaches the same catch. As the comment on the method says, the error goes to Logger.WriteError and the method returns null. Reads still happen in ascending ordinal order and stop at the first failure, so the same exception is the one that gets logged.

TableColumnsNames returns a new array on every call today. I keep that by building the array inside the getter instead of handing out a shared one. If a caller were to alter the returned array, a shared copy would carry the damage into later calls, and that would be a new hazard for no benefit. The cost is a loop over three entries, which hardly matters next to a database round trip. DoInsertOrUpdate can take its length and names straight from the table, so it no longer asks for the name list repeatedly.

The comments need to follow the code. The header says this mapper follows the same position-based pattern as the other description tables, which stops being true here, so it should explain that the columns are listed once. The summary on DoLoad talks about a pre-increment that will be gone, so it should describe reading from ordinal 1 onwards in table order. The other description mappers may well deserve the same treatment, but that is a separate decision and I leave them alone.

A test should pin the correspondence between column and property. Loading a row with three distinct strings must put each in its own property, and building parameters from an object with three distinct strings must pair each name with its own value; distinct strings matter because a swap is the failure this guards against. I would also cover a null in the middle column with the third still read from ordinal 3, and a non-string value giving a null result. The protected members probably need a small test subclass, which the protected constructor allows.

@@ -1,7 +1,8 @@
 /*
  * Maps the ReportSenderTypes table, which holds a code plus Portuguese and English descriptions,
- * to ReportSenderType objects and back through AbstractMapper. It follows the same position-based
- * pattern as the other description tables. The difference is that DoLoad catches any read error,
+ * to ReportSenderType objects and back through AbstractMapper. Where the other description tables
+ * repeat positions, ColumnMappings here lists each column once, and names, reads and writes all
+ * follow its order. As a further difference, DoLoad catches any read error,
  * logs it and returns null instead of a partly filled object. Find and LoadAll only cast the base
  * results.
  */
@@ -20,6 +21,26 @@
     /// </summary>
     public class ReportSenderTypesMapper : AbstractMapper
     {
+        /// <summary>
+        /// Every mapped column, in table order. Ordinal 0 of a row is not listed here, so the entry
+        /// at index i is read from ordinal i + 1.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings = new ColumnMapping[]
+        {
+            new ColumnMapping(
+                "Code",
+                delegate(ReportSenderType source) { return source.Code; },
+                delegate(ReportSenderType target, string value) { target.Code = value; }),
+            new ColumnMapping(
+                "Description_PT",
+                delegate(ReportSenderType source) { return source.Description_PT; },
+                delegate(ReportSenderType target, string value) { target.Description_PT = value; }),
+            new ColumnMapping(
+                "Description_EN",
+                delegate(ReportSenderType source) { return source.Description_EN; },
+                delegate(ReportSenderType target, string value) { target.Description_EN = value; })
+        };
+
         private static ReportSenderTypesMapper instance;
 
         protected ReportSenderTypesMapper() { }
@@ -49,7 +70,15 @@
 
         protected override string[] TableColumnsNames
         {
-            get { return new string[] { "Code", "Description_PT", "Description_EN" }; }
+            get
+            {
+                string[] names = new string[ColumnMappings.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ColumnMappings[i].Name;
+                }
+                return names;
+            }
         }
 
 
@@ -66,8 +95,8 @@
 
 
         /// <summary>
-        /// Reads Code, Description_PT and Description_EN from ordinals 1, 2 and 3; the
-        /// pre-increment skips ordinal 0. Any exception, for example a non-string column reaching
+        /// Reads the columns of ColumnMappings, in that order, from ordinal 1 onwards; ordinal 0
+        /// is skipped. Any exception, for example a non-string column reaching
         /// GetString, goes to Logger.WriteError and the method returns null. Code that gets this
         /// row therefore receives null rather than an exception.
         /// </summary>
@@ -77,11 +106,14 @@
 
             try
             {
-                int columnPosition = 0;
-
-                if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Code = dataReader.GetString(columnPosition); }
-                if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_PT = dataReader.GetString(columnPosition); }
-                if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_EN = dataReader.GetString(columnPosition); }
+                for (int i = 0; i < ColumnMappings.Length; i++)
+                {
+                    int ordinal = i + 1;
+                    if (!dataReader.IsDBNull(ordinal))
+                    {
+                        ColumnMappings[i].SetValue(toBeReturned, dataReader.GetString(ordinal));
+                    }
+                }
             }
             catch (Exception error)
             {
@@ -96,23 +128,14 @@
         {
             ReportSenderType reportSenderType = (ReportSenderType)subject;
 
-            dbParams = new DBParameter[this.TableColumnsNames.Length];
+            dbParams = new DBParameter[ColumnMappings.Length];
 
-            int columnPosition = 0;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = reportSenderType.Code;
-            dbParams[columnPosition].Type = DbType.String;
-            ++columnPosition;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = reportSenderType.Description_PT;
-            dbParams[columnPosition].Type = DbType.String;
-            ++columnPosition;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = reportSenderType.Description_EN;
-            dbParams[columnPosition].Type = DbType.String;
+            for (int i = 0; i < dbParams.Length; i++)
+            {
+                dbParams[i].Name = "@" + ColumnMappings[i].Name;
+                dbParams[i].Value = ColumnMappings[i].GetValue(reportSenderType);
+                dbParams[i].Type = DbType.String;
+            }
         }
 
 
@@ -136,5 +159,27 @@
         {
             return (ReportSenderType)domainObj;
         }
+
+
+        /// <summary>
+        /// One string column: its name in the table, and how its value is taken from and put into a
+        /// ReportSenderType.
+        /// </summary>
+        private class ColumnMapping
+        {
+            public delegate string Getter(ReportSenderType source);
+            public delegate void Setter(ReportSenderType target, string value);
+
+            public readonly string Name;
+            public readonly Getter GetValue;
+            public readonly Setter SetValue;
+
+            public ColumnMapping(string name, Getter getValue, Setter setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
     }
 }
